A Scale object is created for a given site and workstation, yet afterwards it cannot say which ones. SiteName and WorkStationName are null, and so is ScaleName, even though the scale's connection settings and PeripheralName are filled in. Code that receives the object has to carry the site and workstation alongside it, or works with nulls. After construction, a Scale should report the site and workstation it was created for, and ScaleName should give the name of the scale that was loaded. The printer names and ClientManagerPort stay unset, and creating a plain WorkStation must keep working as it does now.

The Scale constructor takes sSiteName and sWorkstation, builds a Peripheral for the "Scale" kind and copies that peripheral's values into the properties it inherits from WorkStation. Parity, PeripheralProfileName, PeripheralName and PeripheralAdded all arrive that way. What never arrives is the identity of the workstation itself. The summary above the constructor says as much: SiteName, WorkStationName, ClientManagerPort and the printer and scale names are not set.

For ClientManagerPort and the printer names that is fair, because nothing in a scale's settings obviously supplies them. For the other three it is a defect. The site and workstation are the two arguments the caller has just passed in, and the scale's name is already being copied, only under the more general PeripheralName. The object declares public properties for all three and leaves them null while holding every value needed to fill them. The cause is simply that the constructor copies only from the Peripheral and never records its own arguments.

Take new Scale("North", "WS1") where the loaded peripheral is called "BenchScale". Today PeripheralName is "BenchScale", but SiteName, WorkStationName and ScaleName are all null. With the fix, SiteName is "North", WorkStationName is "WS1", and both PeripheralName and ScaleName are "BenchScale". The copied connection settings come from the same assignments as before.

SiteName and WorkStationName belong to WorkStation, not to Scale, so I want WorkStation to record them. A protected constructor taking the two names does that, and Scale hands its arguments to it. Two more assignments in the Scale body would give the same values, but then any later class for another kind of peripheral could repeat the same omission. Keeping it protected also means that the public way to create a bare WorkStation does not widen.

Declaring any constructor on WorkStation removes the implicit parameterless one, and that is the one real trap here. Other code copies values such as Port, BitRate and ConnectMode from a workstation into a second object, and that object is probably created with new WorkStation(). So the parameterless constructor has to be written out, public and empty. With it, new WorkStation() gives null for SiteName, WorkStationName and ScaleName, exactly as it does now.

ScaleName is different, because only Scale knows that the loaded peripheral is a scale. It belongs in the Scale constructor, right after PeripheralName is assigned, and takes that same value. I considered filling it only when PeripheralAdded is true, but that would give the flag a meaning I would be guessing at. Taking PeripheralName as it stands keeps the two names in agreement at construction: if the peripheral yields a null or empty name, ScaleName is null or empty too. I prefer PeripheralName over PeripheralProfileName because the profile name probably identifies a group of settings, while LabelPrinterName, ReportPrinterName and ScaleName read as names of devices.

The site and workstation are stored as given, with no trimming or case change. If a caller passes " WS1" with a leading space, WorkStationName is " WS1", which shows what was really asked for. All three properties keep their public setters, so a caller that assigns them after construction still overrides the constructor's value. The values also remain a snapshot: assigning PeripheralName later does not alter ScaleName, just as later changes on the kept Peripheral do not reach the other properties.

A caller can notice one thing: three properties that are null on every fresh Scale now normally have values. Code that treats a null ScaleName or SiteName as a sign that the object has not been completed would behave differently, and that still has to be checked across the program, though I think such a test is unlikely. The comments need to move along with the behaviour. The file header and the constructor summary must describe the new assignments, and the summary must stop listing these names among the unset ones. Short summaries on the three properties are worthwhile too, since whether they are filled depends on how the object was made.

A test should pin down that a Scale built for a known site and workstation returns exactly those two strings, that its ScaleName equals its PeripheralName, and that ClientManagerPort, LabelPrinterName and ReportPrinterName are still null. Building a Scale probably needs stored settings to load from, so the base behaviour can be tested separately through a small subclass that passes two names up. One more check should create a WorkStation without arguments and find the three properties null.

@@ -2,7 +2,8 @@
  * Loads one peripheral's connection settings for a site and workstation into a flat set of
  * properties. The Scale constructor builds a Peripheral for the "Scale" kind, keeps it in the
  * inherited field, and copies its serial, command and USB identifier values into the WorkStation
- * properties.
+ * properties. It also records which site and workstation the settings belong to, and the name of
+ * the scale, so that the object can be passed on without them.
  */
 using System;
 using static WeltaZo.Web.Core.Environment.DSTemplate;
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// The values are read once here, so later changes on the kept Peripheral do not reach
-        /// these properties. SiteName, WorkStationName, ClientManagerPort and the printer and scale
-        /// names are not set by this constructor.
+        /// these properties. SiteName and WorkStationName hold the arguments as given, and
+        /// ScaleName holds the name of the peripheral that was loaded. ClientManagerPort and the
+        /// printer names are not set by this constructor.
         /// </summary>
+        /// <param name="sSiteName">Site the workstation belongs to.</param>
+        /// <param name="sWorkstation">Workstation whose scale is loaded.</param>
         public Scale(string sSiteName, string sWorkstation)
+            : base(sSiteName, sWorkstation)
         {
             // Inside this class, this.Scale names the protected Peripheral field inherited from
             // WorkStation, not the class itself.
@@ -31,6 +36,8 @@
             Parity = this.Scale.Parity;
             PeripheralProfileName = this.Scale.PeripheralProfileName;
             PeripheralName = this.Scale.PeripheralName;
+            // The peripheral loaded here is the workstation's scale, so both names are the same.
+            ScaleName = PeripheralName;
             PeripheralAdded = this.Scale.PeripheralAdded;
 
             ConnectMode = this.Scale.ConnectMode;
@@ -44,12 +51,34 @@
 
     public class WorkStation
     {
+        /// <summary>
+        /// Creates a workstation with nothing filled in; the caller sets the properties it needs.
+        /// </summary>
+        public WorkStation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a workstation that knows its site and its own name. For subclasses that load
+        /// the settings of one peripheral of that workstation.
+        /// </summary>
+        /// <param name="sSiteName">Kept in SiteName as given.</param>
+        /// <param name="sWorkstation">Kept in WorkStationName as given.</param>
+        protected WorkStation(string sSiteName, string sWorkstation)
+        {
+            SiteName = sSiteName;
+            WorkStationName = sWorkstation;
+        }
+
         public bool PeripheralAdded { get; set; }
 
         public string PeripheralProfileName { get; set; }
         public string PeripheralName { get; set; }
         public string LabelPrinterName { get; set; }
         public string ReportPrinterName { get; set; }
+        /// <summary>
+        /// Name of the workstation's scale. The Scale subclass fills it from PeripheralName.
+        /// </summary>
         public string ScaleName { get; set; }
         public string Port { get; set; }
         public int BitRate { get; set; }
@@ -64,7 +93,13 @@
         public string VendorID { get; set; }
         public string ProductID { get; set; }
 
+        /// <summary>
+        /// Site the workstation belongs to; null until set when created without arguments.
+        /// </summary>
         public string SiteName { get; set; }
+        /// <summary>
+        /// Name of the workstation; null until set when created without arguments.
+        /// </summary>
         public string WorkStationName { get; set; }
         public string ClientManagerPort { get; set; }
 
